The tests check that a bone wall refuses a player with no key only by its message, sound and visibility. They do not say that it stays solid or is not saved as broken. Also untested are a player carrying a key of another colour and one key meeting two walls. Cover these cases, since a wrongly opened wall would stay open in the save.

The present refusal check walks a keyless player into the blue wall at x 14. It then asserts the "Need key to open." text, one SndBadEvent, isVisible, and no SndBoneWallBreak. That describes what the player sees and hears, but says little about state. A wall that keeps its sprite while its collider is switched off would pass. So would one that writes 1_BoneWall_Temple2_x14_y1=False while refusing, or one that takes a key the player does not have and leaves BlueKeyCount at -1. I want those three facts stated beside the existing ones, so I take the wall once and check its collider, the saved entry and the count, and keep the visibility check as it is.

Having no key is also the mildest way to be refused. The more interesting input is a key that does not fit. A wall that only asks whether any key is held would still refuse the keyless walk, and nothing in that walk can tell it from a correct one. So a separate test lets the player break the pots, collect the red key and push against the blue wall. The expected values are RedKeyCount 1, BlueKeyCount 0, a visible wall with its collider on, and no saved break for x 14. If a wall wrongly accepted the red key, the break sound or the saved entry would give it away.

The second gap is one key and two walls. With a blue key at x 4 and blue walls at x 8 and x 14, the first wall should open and write 1_BoneWall_Temple2_x8_y1=False, and the count should end at 0. The second should still be visible and solid, with no False entry for x 14. This catches a key that is never spent, and also a break that reaches every wall of the colour instead of the one touched. I sort the walls by x, because the order in which the search returns them is not something a test should lean on.

I put these runs in their own test instead of lengthening the keyless one, so a failure names the rule that broke. For the red key I reuse the pot and wall spawns, leaving out the blue key, because a pot drop is a known way to hand the player a red key. The wall strings for the pair stay close to the existing one, with only the position changed.

Timing needs some care. Opening the first wall probably takes a while, so the pair run holds Right from frame 300 to 640 and ends at 650. In both new runs I only require that SndBadEvent is heard, not that it is heard exactly once: the player leans on the wall for longer than in the keyless walk, and whether the refusal repeats then still has to be checked in the wall's own code. For the same reason I leave the message text to the keyless case, since it may have faded by the end of a longer run.

@@ -95,7 +95,11 @@
         run = new GameRun().Run("Temple2", keys: "300-420:[Right]", frames: 450, spawns: PotsAndWall[3]);
         Assert.Equal("Need key to open.", GameObject.FindWithTag("MessageTxt").GetComponent<TextMesh>().text);
         Assert.Equal(1, run.Count("[sound] SndBadEvent"));
-        Assert.True(Object.FindObjectOfType<BoneWallScript>().isVisible);
+        wall = Object.FindObjectOfType<BoneWallScript>();
+        Assert.True(wall.isVisible);
+        Assert.True(wall.GetComponent<Collider>().enabled);
+        Assert.False(run.Has("[prefs] 1_BoneWall_Temple2_x14_y1=False"));
+        Assert.Equal(0, PlayerScript.BlueKeyCount);
         Assert.False(run.Has("SndBoneWallBreak"));
     }
 
@@ -109,6 +113,34 @@
         Assert.False(blocks[0].isVisible);
         Assert.False(blocks[0].GetComponent<Collider>().enabled);
         Assert.True(blocks[1].isVisible);
+    }
+
+    [Fact]
+    public void BoneWallNeedsItsOwnKey()
+    {
+        // The red key from the pot does not open the blue wall and is not used up.
+        var run = new GameRun().Run("Temple2", keys: "300-330:[Right],340:[B],400-560:[Right]", frames: 650,
+            spawns: new[] { PotsAndWall[0], PotsAndWall[1], PotsAndWall[3] });
+        Assert.Equal(1, PlayerScript.RedKeyCount);
+        Assert.Equal(0, PlayerScript.BlueKeyCount);
+        Assert.True(run.Has("[sound] SndBadEvent"));
+        Assert.False(run.Has("SndBoneWallBreak"));
+        Assert.False(run.Has("[prefs] 1_BoneWall_Temple2_x14_y1=False"));
+        var wall = Object.FindObjectOfType<BoneWallScript>();
+        Assert.True(wall.isVisible);
+        Assert.True(wall.GetComponent<Collider>().enabled);
+
+        // One blue key opens only the first of two blue walls.
+        run = new GameRun().Run("Temple2", keys: "300-640:[Right]", frames: 650,
+            spawns: new[] { "ItemScript@4,1{InventoryIdNbr=5}", "BoneWallScript@8,1{InventoryIdNbrNeeded=5;BoneWallColor=blue}", PotsAndWall[3] });
+        Assert.Equal(0, PlayerScript.BlueKeyCount);
+        Assert.True(run.Has("[prefs] 1_BoneWall_Temple2_x8_y1=False"));
+        Assert.False(run.Has("[prefs] 1_BoneWall_Temple2_x14_y1=False"));
+        Assert.True(run.Has("[sound] SndBadEvent"));
+        var walls = Object.FindObjectsOfType<BoneWallScript>().OrderBy(w => w.transform.position.x).ToArray();
+        Assert.False(walls[0].isVisible);
+        Assert.True(walls[1].isVisible);
+        Assert.True(walls[1].GetComponent<Collider>().enabled);
     }
 
     [Fact]
